Friend loading and the like check only use the first page of what Facebook returns. When a response says more entries follow, the invitable friends, in-app friends and liked pages beyond that point are ignored. Players with longer lists see an incomplete friend view, and a like that sits further down is never credited.

All three lists should be read to the end whenever a response offers a further page by cursor. The friend view should still refresh once per load, and if a later page fails, the friends already received should still appear. Single-page results should behave as they do today.

Three requests in this class ask the Graph API for a list: the invitable friends, the in-app friends and the likes of the current user. Each sends one fixed query with FB.API and hands the answer to one callback. Nothing on that path asks for anything after the first answer, so the class treats whatever arrives first as the whole list.

Graph list responses are paged. Beside the data list there can be a paging object, with a next entry when another page exists and a cursors object whose after value marks where that page begins. The present callbacks take the entries and then either move on to the next step or stop. The cause is therefore simple: the continuation information arrives and is dropped.

Take an in-app response with one friend, Ann Lee, a paging object containing next, and an after cursor of QVFI. Today Ann is added, RefreshFacebookFriends runs, and everyone on the second page is missing. With the new behaviour the first answer produces a second request, the same /me/friends query with &after=QVFI at the end. If that answer has no next entry, its friends are added as well and the view refreshes then, with both pages in it.

The like check suffers in a quieter way. RqeustLikeFacebook(1) runs only when an entry's id equals FB.AppId. If the matching entry is on page two, the present code compares every id on page one, finds nothing and ends without an error. The player likes the page and nothing happens. Following the cursor to the second request, /me/likes?after= plus the cursor, makes that entry reachable.

One alternative is to ask for a large page size in the query and leave the callbacks alone. It is less work, but it only moves the cut-off: a list longer than the chosen number is still truncated silently, and the service may well impose its own ceiling on the value. Following the cursor has no such number in it. Another alternative is to send the complete next address, but the existing calls all give FB.API a relative Graph path, so I prefer to keep that form and add only the after parameter.

Each callback needs to know which page it is handling. I could keep the current cursor in instance fields, but a second friend load started while the first is still running would then overwrite the state of the first. A small page method per list, whose anonymous delegate captures the cursor and passes it on to the callback, keeps each run separate. The anonymous delegate style is already used in this class for the init callback, so it does not look foreign here.

Two helpers are shared by the three lists. One builds the query: a null cursor returns it untouched, so the first request for each list is exactly the string sent now. Otherwise it appends after with an ampersand if the query already has a question mark, as both friend queries do, and with a question mark if not, as for /me/likes. The cursor goes through Uri.EscapeDataString, so a value such as a+b= is sent as a%2Bb%3D and does not lose its meaning inside the query.

The other helper reads the next cursor from the parsed response. It requires the next entry and does not rely on the after value alone, because a last page can still carry cursors and following those would cost a pointless empty request. It returns null when paging, next, cursors or after is missing, and also when the cursor equals the one just used. That last comparison ends the simplest kind of endless loop, a service that keeps handing back the same position. A response with next but no cursors also stops there, which is no worse than today.

I leave out a cap on the number of pages. A cap would bring back the silent truncation this work is meant to remove, only further along. The price is that a very long list means several requests in sequence, one waiting for the other. That seems acceptable for a friend load, and the existing chain already runs its steps one after another.

The order of the friend chain has to hold. Today the invitable callback requests the in-app friends after both success and error. If it did so after every page, each invitable page would start its own in-app run and friends would probably be added repeatedly. So when there is another invitable page, the callback requests it and returns early, and the in-app request is reached only at the last page or on an error. A failed second page of invitable friends therefore still leads to the in-app list, and the comment above that call has to say so.

For the in-app list I considered refreshing the view after each page, which would show the first friends sooner. I don't know that repeated refreshes are cheap or free of flicker in the view, so that would have to be checked first. Refreshing once at the end keeps the present rhythm of one refresh per successful load. The visible difference is that a multi-page list appears a little later, once it is complete.

The error branch needs one addition because of that choice. Today an error skips the refresh, and that is right when the first page fails, since no in-app friend has arrived. If page one succeeds and page two fails, though, skipping it would hide friends who do appear today, which would be a regression. A non-null cursor in the callback means an earlier page has succeeded, so in that case the error branch logs as before and then refreshes. With a null cursor it still only logs.

The like callback gets a local flag that is set when the app's id is found. Once a match has been sent there is no reason to read the remaining likes, so no further page is requested. The comparison within a page stays as it is. Later pages are requested through the private page method and not through CheckUserLikes, because that method first consults its base implementation and I do not want that gate evaluated again for each page. The component is created from FacebookHelper and is used through that base type, so the public request methods keep their signatures and simply start at the first page.

Tests should feed the callbacks canned responses and look at the requests that follow. A response without paging must give one request per list and one refresh. Two in-app pages must give two requests and one refresh after the second. An error on the second in-app page must still refresh, while an error on the first must not. An error on a later invitable page must start the in-app list exactly once. For likes, a match on page two must be credited, and a match on page one must prevent a second request. The cursor helper also deserves its own cases: a missing next entry, a repeated cursor, and a value that needs escaping.

@@ -4,8 +4,9 @@
  * server. Login asks for four read permissions and, depending on the entry point, continues with a
  * /me Graph request that either binds the account or only looks up existing bind info; profile
  * data is shared through ViewSwitchFBLogic's static fields. Graph responses are parsed with
- * MiniJSON into nested dictionaries and lists. Friend loading is a chain: the invitable-friends
- * callback always requests in-app friends, and the in-app callback refreshes the friend view. In
+ * MiniJSON into nested dictionaries and lists, and list requests follow the paging cursor to the
+ * last page. Friend loading is a chain: the end of the invitable-friends list, or an error in it,
+ * always leads to in-app friends, and the end of that list refreshes the friend view. In
  * the scene manager's test mode, bind and unbind use a fixed name and ID and do not contact the
  * SDK.
  */
@@ -223,12 +224,34 @@
     /// </summary>
     public override void RequestInvitalbeFriends()
     {
-        FB.API("/me/invitable_friends?fields=name,id,picture.width(170).height(170)", HttpMethod.GET, new FacebookDelegate<IGraphResult>(RequestInvitalbeFriendsCallBack), null);
+        this.RequestInvitalbeFriendsPage(null);
+    }
+
+    /// <summary>
+    /// Requests one page of invitable friends; a null cursor asks for the first page.
+    /// </summary>
+    private void RequestInvitalbeFriendsPage(string cursor)
+    {
+        FB.API(GetPageQuery("/me/invitable_friends?fields=name,id,picture.width(170).height(170)", cursor), HttpMethod.GET, new FacebookDelegate<IGraphResult>(delegate (IGraphResult result)
+        {
+            this.RequestInvitalbeFriendsCallBack(result, cursor);
+        }), null);
     }
 
     public override void RequestInAppFriends()
     {
-        FB.API("/me/friends?fields=name,id,picture.width(170).height(170)", HttpMethod.GET, new FacebookDelegate<IGraphResult>(RequestInAppFriendsCallback), null);
+        this.RequestInAppFriendsPage(null);
+    }
+
+    /// <summary>
+    /// Requests one page of in-app friends; a null cursor asks for the first page.
+    /// </summary>
+    private void RequestInAppFriendsPage(string cursor)
+    {
+        FB.API(GetPageQuery("/me/friends?fields=name,id,picture.width(170).height(170)", cursor), HttpMethod.GET, new FacebookDelegate<IGraphResult>(delegate (IGraphResult result)
+        {
+            this.RequestInAppFriendsCallback(result, cursor);
+        }), null);
     }
 
     public override void MobieAppInvite()
@@ -240,7 +263,7 @@
     {
         if (base.CheckUserLikes())
         {
-            FB.API("/me/likes", HttpMethod.GET, new FacebookDelegate<IGraphResult>(LikeAPICallback), null);
+            this.RequestLikesPage(null);
         }
         return true;
     }
@@ -372,11 +395,54 @@
     }
 
     /// <summary>
+    /// Adds the cursor to a Graph query as its "after" parameter. A null cursor leaves the query
+    /// unchanged, which asks for the first page.
+    /// </summary>
+    private static string GetPageQuery(string query, string cursor)
+    {
+        if (cursor == null)
+        {
+            return query;
+        }
+        string separator = query.Contains("?") ? "&" : "?";
+        return query + separator + "after=" + Uri.EscapeDataString(cursor);
+    }
+
+    /// <summary>
+    /// Reads paging.cursors.after from a list response. Returns null when the response has no
+    /// "next" page or no cursor, or when the cursor repeats the one just requested.
+    /// </summary>
+    private static string GetNextPageCursor(Dictionary<string, object> response, string currentCursor)
+    {
+        if (!response.ContainsKey("paging"))
+        {
+            return null;
+        }
+        Dictionary<string, object> paging = response["paging"] as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+        {
+            return null;
+        }
+        Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after"))
+        {
+            return null;
+        }
+        string after = cursors["after"] as string;
+        if (string.IsNullOrEmpty(after) || after == currentCursor)
+        {
+            return null;
+        }
+        return after;
+    }
+
+    /// <summary>
     /// The response is expected to be an object whose "data" list holds friends shaped like
     /// {"name":"Ann Lee","id":"1","picture":{"data":{"url":"u"}}}. Each entry becomes a type 1
-    /// friend with the full name kept. A response without "data" adds nothing.
-    /// </summary>
-    private void RequestInvitalbeFriendsCallBack(IGraphResult result)
+    /// friend with the full name kept. A response without "data" adds nothing. The cursor is the
+    /// one this page was requested with, null for the first page.
+    /// </summary>
+    private void RequestInvitalbeFriendsCallBack(IGraphResult result, string cursor)
     {
         if (string.IsNullOrEmpty(result.Error))
         {
@@ -398,21 +464,28 @@
                     ViewFriendsLogic.Instance.AddFacebookFriends(fbfriend);
                 }
             }
+            string nextCursor = GetNextPageCursor(dictionary, cursor);
+            if (nextCursor != null)
+            {
+                this.RequestInvitalbeFriendsPage(nextCursor);
+                return;
+            }
         }
         else
         {
             ADebug.Log("获取FACEBOOK好友列表失败" + result.Error, new object[0]);
         }
-        // Runs after both success and error, so in-app friends still load when the invitable list
-        // fails.
+        // Runs after the last page and after an error on any page, so in-app friends still load
+        // when the invitable list fails.
         this.RequestInAppFriends();
     }
 
     /// <summary>
-    /// Adds type 2 friends in the same way. The view is refreshed on any error-free response, even
-    /// one without a "data" list, and not refreshed on error.
-    /// </summary>
-    private void RequestInAppFriendsCallback(IGraphResult result)
+    /// Adds type 2 friends in the same way. The view is refreshed once, after the last page, even
+    /// when there was no "data" list. An error on the first page does not refresh it; an error on
+    /// a later page does, so the friends already received are shown.
+    /// </summary>
+    private void RequestInAppFriendsCallback(IGraphResult result, string cursor)
     {
         if (string.IsNullOrEmpty(result.Error))
         {
@@ -434,11 +507,21 @@
                     ViewFriendsLogic.Instance.AddFacebookFriends(fbfriend);
                 }
             }
+            string nextCursor = GetNextPageCursor(dictionary, cursor);
+            if (nextCursor != null)
+            {
+                this.RequestInAppFriendsPage(nextCursor);
+                return;
+            }
             ViewFriendsLogic.Instance.RefreshFacebookFriends();
         }
         else
         {
             ADebug.Log("获取IN-APP好友列表失败" + result.Error, new object[0]);
+            if (cursor != null)
+            {
+                ViewFriendsLogic.Instance.RefreshFacebookFriends();
+            }
         }
     }
 
@@ -473,12 +556,24 @@
     }
     
     /// <summary>
+    /// Requests one page of the user's likes; a null cursor asks for the first page.
+    /// </summary>
+    private void RequestLikesPage(string cursor)
+    {
+        FB.API(GetPageQuery("/me/likes", cursor), HttpMethod.GET, new FacebookDelegate<IGraphResult>(delegate (IGraphResult result)
+        {
+            this.LikeAPICallback(result, cursor);
+        }), null);
+    }
+
+    /// <summary>
     /// Reads the "data" list of the /me/likes response and compares each entry's "id" with
     /// FB.AppId. RqeustLikeFacebook(1) is called once for every matching entry, and an error is
-    /// only logged.
-    /// </summary>
-    private void LikeAPICallback(IGraphResult result)
-    {
+    /// only logged. The next page is requested only while no match has been found.
+    /// </summary>
+    private void LikeAPICallback(IGraphResult result, string cursor)
+    {
+        bool isLiked = false;
         ADebug.Log(">>>>>>" + result.RawResult, new object[0]);
         if (string.IsNullOrEmpty(result.Error))
         {
@@ -495,9 +590,15 @@
                     {
                         ADebug.Log("I LIKE IT!", new object[0]);
                         FacebookHelper.RqeustLikeFacebook(1);
+                        isLiked = true;
                     }
                 }
             }
+            string nextCursor = isLiked ? null : GetNextPageCursor(dictionary, cursor);
+            if (nextCursor != null)
+            {
+                this.RequestLikesPage(nextCursor);
+            }
         }
         else
         {
